Failures in the shared native layouts are hard to diagnose. When an application registers a verification handler whose vtable pointer or first slot is empty, the next task-dialog notification fails with a bare access violation instead of an error that says what is wrong. The handler-exception type keeps a nested exception but leaves it out of the exception's text, so it disappears from logs. And one throwing unload handler stops the rest from running at shutdown. Failures should name their cause and show every exception involved, and every unload handler should still get its chance to run.

Three separate weaknesses in this file all come down to errors that are either unreadable or lost. I want to fix them together because each affects how a failure in the module surfaces to whoever has to diagnose it.

The first is in AdTaskDialogVerificationHandlerImp.Verify. It reads Handler->vtable[0], casts it to a function pointer and calls it. Nothing checks that the vtable pointer is set or that slot 0 holds anything. The program builds the handler struct with an object initialiser that sets vtable, so a handler with a null vtable is easy to produce by mistake, for example a default-initialised struct. With a null vtable, the read of slot 0 dereferences null. With a null slot, the call jumps to address zero. Both end in an access violation or a NullReferenceException raised deep inside a dialog callback, with no hint that the handler itself is malformed. I check both conditions before the call and throw InvalidOperationException with a message that says which part is missing and which notification could not be verified. For a handler whose vtable is null and notification 2, the call currently faults. Afterwards it throws "The task dialog verification handler has no vtable; notification 2 cannot be verified." I read slot 0 into a local once, so the comment saying the slot is read on every call stays true, and a vtable change still takes effect at the next notification. I leave a null Handler pointer alone: ActiveTaskDialog already declines to construct the imp when the incoming pointer is null, so guarding that again would not address a real path.

The second weakness is ModuleLoadExceptionHandlerException. It stores a NestedException next to InnerException, but Exception.ToString only knows about InnerException. When this exception is logged through its text, which is how unhandled module-load failures are usually reported, the nested cause never appears. That defeats the reason for carrying it. I override ToString to append the nested exception after the base text. The marker imitates the framework's own " ---> " and "--- End of ... stack trace ---" style, so a reader recognises the structure. When NestedException is null the base text is returned unchanged. Message stays as it is, so the Module1 call sites that construct ModuleLoadException with a message, and anything comparing messages, behave exactly as today.

The third weakness is in ModuleUninitializer.RunHandlers. The loop pops and invokes handlers inside the lock. If one throws, the exception escapes the loop, and every handler still on the stack is skipped. The existing comment says this outright. At process exit there may be no second chance: the runtime may not raise another event that calls RunHandlers. So a single faulty cleanup handler can keep every older handler from releasing its resources. I considered only moving the remaining handlers into a retry, but the second event may never come. Running everything in one pass is the only way to be sure each handler gets called.

So RunHandlers now wraps each invocation in try/catch, keeps the exceptions in a list that is created only on the first failure, and after the stack is empty reports them. When exactly one handler fails, I rethrow that same exception through ExceptionDispatchInfo, so the type and the original stack trace are what a caller would see today. A test that registers one throwing handler and calls RunHandlers directly still observes the same exception type. When several fail, no single exception can represent them, so I throw an AggregateException listing each one. That is a visible difference, but only in a case that today loses all but the first failure anyway. The throw happens after the lock is released, so an exception filter or handler further up cannot deadlock against a concurrent AddHandler.

Take a stack holding three handlers, A pushed first, then B, then C, where B throws. Today C runs, B throws, and A never runs; B's exception escapes and A stays on the stack. Afterwards C runs, B's exception is caught, A runs, and B's exception is rethrown with its original trace. If both B and A throw, the caller gets an AggregateException whose inner exceptions are B's and then A's, in the order they ran. Newest-first order is unchanged because handlers are still popped from the stack.

The change needs System.Runtime.ExceptionServices for ExceptionDispatchInfo, so I add that import. AggregateException and InvalidOperationException come from System, which the file already imports, and List comes from System.Collections.Generic, which is also imported. The comment in RunHandlers that describes the loop stopping becomes false, so I replace it, and I update the file header so it mentions the verification checks, the run-every-handler behaviour, and that nested causes appear in the text.

Tests should pin down several behaviours. Verify with a null vtable and with a null slot 0 each throws InvalidOperationException and does not fault. ToString of a ModuleLoadExceptionHandlerException contains the nested exception's message, and it matches the base text when there is none. RunHandlers with one throwing handler among several runs every handler and rethrows that exception. With two throwing handlers it throws an AggregateException holding both, and the stack is empty afterwards, so a second call does nothing.

@@ -2,12 +2,14 @@
  * Declares the layouts shared with native callers. Field-less structs with a fixed Size reserve
  * that many bytes, for example the 8-byte GCHandle slots in HandleSlots. The wrapper structs hold
  * a single imp or vtable pointer leading to the real block. AdTaskDialogVerificationHandlerImp
- * calls slot 0 of an application handler's vtable. ModuleUninitializer runs registered handlers
- * when the domain unloads or the process exits, and the ModuleLoadException types carry load
- * failures along with their inner and nested causes.
+ * calls slot 0 of an application handler's vtable and reports a missing vtable or slot as an
+ * error. ModuleUninitializer runs every registered handler when the domain unloads or the process
+ * exits, even when some fail, and the ModuleLoadException types carry load failures along with
+ * their inner and nested causes, both of which appear in the exception text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using HandleSlots;
 
@@ -223,9 +225,18 @@
 
 	internal bool Verify(AdActiveTaskDialog* dialog, int notification, int buttonId, long callbackData)
 	{
+		if (Handler->vtable == null)
+		{
+			throw new InvalidOperationException("The task dialog verification handler has no vtable; notification " + notification + " cannot be verified.");
+		}
 		// Slot 0 is read on every call, so a change to the vtable takes effect at the next
 		// notification.
-		var verify = (delegate*<AdTaskDialogVerificationHandler*, AdActiveTaskDialog*, int, int, long, bool>)Handler->vtable[0];
+		void* slot = Handler->vtable[0];
+		if (slot == null)
+		{
+			throw new InvalidOperationException("Slot 0 of the task dialog verification handler's vtable is empty; notification " + notification + " cannot be verified.");
+		}
+		var verify = (delegate*<AdTaskDialogVerificationHandler*, AdActiveTaskDialog*, int, int, long, bool>)slot;
 		return verify(Handler, dialog, notification, buttonId, callbackData);
 	}
 }
@@ -255,6 +266,19 @@
 	/// Carries a second exception alongside InnerException.
 	/// </summary>
 	internal Exception NestedException { get; }
+
+	/// <summary>
+	/// Appends the nested exception, which the base text leaves out, so that both causes appear.
+	/// </summary>
+	public override string ToString()
+	{
+		string text = base.ToString();
+		if (NestedException == null)
+		{
+			return text;
+		}
+		return text + Environment.NewLine + " ---> (Nested exception) " + NestedException.ToString() + Environment.NewLine + "   --- End of nested exception stack trace ---";
+	}
 }
 
 // Runs the module's unload handlers once, newest first, when the domain unloads or the process exits.
@@ -286,15 +310,37 @@
 
 	internal void RunHandlers(object sender, EventArgs e)
 	{
+		List<Exception> failures = null;
 		lock (handlers)
 		{
 			while (handlers.Count > 0)
 			{
-				// If a handler throws, the loop stops and the handlers not yet popped stay on the
-				// stack.
-				handlers.Pop()(sender, e);
+				// A handler that throws does not stop the rest; its exception is kept and
+				// reported once every handler has run.
+				EventHandler handler = handlers.Pop();
+				try
+				{
+					handler(sender, e);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
 			}
 		}
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("Several module unload handlers failed; each failure is listed as an inner exception.", failures);
 	}
 }
 
